The DREditSampleEvidence constructor writes its clean-up rules by hand for every value. The same "never negative" expression is repeated for the file length and seven counts, the "null becomes empty" expression for four texts, and the "copy or empty" expression for both lists. A value added later can easily miss its rule, and a reviewer has to compare near-identical lines to notice. Please have each rule stated in one place, so that the constructor shows which rule applies to which value. Nothing changes for callers: the signature, the stored values and the defaults all stay the same.

The constructor normalises almost everything it receives, and it does so with three small expressions spelled out again and again. Message, SourcePath, EvidenceId and StopReason each use a null fallback to string.Empty. FileLength and the seven counts from GroupCount to InvalidRecordCount each go through Math.Max(0, ...). Slots and SourceBytes each go through ToArray with Array.Empty as the fallback. That makes fourteen assignments for three rules.

None of these lines is wrong today. The weakness is that the guarantee this type gives, no negative numbers and no null text or lists, exists only as a habit of typing. The two comments in the constructor describe the rules, but nothing ties an assignment to them. If someone adds another count and assigns it plainly, the line looks much like its neighbours and the comment above it quietly becomes false. I want each rule to have a name, so that an assignment without one stands out.

I therefore put the rules into private static helpers at the end of the class: TextOrEmpty, NonNegative and CopyOrEmpty. The constructor then reads as a list of properties with the rule that applies to each. I keep them private to this class because they describe how this evidence is normalised; a shared utility would widen the change without a need I can point to here. I also leave the long parameter list alone. Grouping the counts into their own type would shorten it, but it would alter how DREditSampleEvidenceService constructs the evidence, and that is a different job.

NonNegative needs two overloads, because the file length is a long while the counts are ints. A single long version would force a cast back to int on all seven count lines, which swaps one repetition for a worse one. With the pair, the compiler picks by argument type: an int count binds to the int overload and fileLength to the long one, so nothing is narrowed. The clamp is still written twice, but on neighbouring members instead of eight assignments.

CopyOrEmpty is generic, since one list holds sample slots and the other holds bytes. The point to preserve is that a non-null list is copied and never stored directly, because the comment above Slots promises that the evidence cannot change through the caller's lists. The helper keeps the same ToArray call and the same Array.Empty fallback, and it returns an array, so the objects stored are of the same kind as before. Both constructor comments stay true and can remain where they are. I add a short remark on the helper as well, so that nobody later simplifies it into returning its argument.

Take a failed read with a null message, a fileLength of -5 and no sourceBytes argument. The present lines store an empty string, 0 and an empty byte array. Under the new lines TextOrEmpty(null) gives the empty string, NonNegative(-5) gives 0 and CopyOrEmpty(null) gives the empty array. For a good read with an imageCount of 3 and a fileLength of 3000000000, both forms store 3 and 3000000000; that length does not fit in an int, which is why the long overload matters.

Callers depend on these results without checking them first. DREditControlledSaveService compares the current bytes with evidence.SourceBytes through SequenceEqual, and DREditPage calls Contains directly on evidence.StopReason, so a null in either would surface there as an exception. The constructor signature keeps its order and its optional last argument, and the helpers are private, so no other file has to change.

A test should pin the normalisation through the public constructor and not through the helpers. One case passes null for every text and both lists and -1 for every number, and expects empty strings, empty lists, zeros and HasSlots false. Another passes distinct positive values for each count, which would catch two arguments being crossed while these lines are rewritten, plus a length above the int range. A last case changes the caller's byte list after construction and checks that SourceBytes still holds the earlier content.

@@ -33,25 +33,25 @@
             IReadOnlyList<byte> sourceBytes = null)
         {
             IsSuccess = isSuccess;
-            Message = message ?? string.Empty;
-            SourcePath = sourcePath ?? string.Empty;
+            Message = TextOrEmpty(message);
+            SourcePath = TextOrEmpty(sourcePath);
             UsedLastGood = usedLastGood;
             // Negative sizes and counts are clamped to zero so consumers can use them without sign
             // checks.
-            FileLength = Math.Max(0, fileLength);
-            GroupCount = Math.Max(0, groupCount);
-            KnownGroupCount = Math.Max(0, knownGroupCount);
-            SlotCount = Math.Max(0, slotCount);
-            ImageCount = Math.Max(0, imageCount);
-            EmptySlotCount = Math.Max(0, emptySlotCount);
-            UnknownRecordCount = Math.Max(0, unknownRecordCount);
-            InvalidRecordCount = Math.Max(0, invalidRecordCount);
-            EvidenceId = evidenceId ?? string.Empty;
-            StopReason = stopReason ?? string.Empty;
+            FileLength = NonNegative(fileLength);
+            GroupCount = NonNegative(groupCount);
+            KnownGroupCount = NonNegative(knownGroupCount);
+            SlotCount = NonNegative(slotCount);
+            ImageCount = NonNegative(imageCount);
+            EmptySlotCount = NonNegative(emptySlotCount);
+            UnknownRecordCount = NonNegative(unknownRecordCount);
+            InvalidRecordCount = NonNegative(invalidRecordCount);
+            EvidenceId = TextOrEmpty(evidenceId);
+            StopReason = TextOrEmpty(stopReason);
             // Slots and source bytes are copied into arrays, so the evidence cannot change through
             // the caller's lists.
-            Slots = slots?.ToArray() ?? Array.Empty<DREditSampleSlot>();
-            SourceBytes = sourceBytes?.ToArray() ?? Array.Empty<byte>();
+            Slots = CopyOrEmpty(slots);
+            SourceBytes = CopyOrEmpty(sourceBytes);
         }
 
         public bool IsSuccess { get; }
@@ -94,5 +94,18 @@
         /// True whenever at least one known slot was parsed, whether it holds an image or is empty.
         /// </summary>
         public bool HasSlots => Slots.Count > 0;
+
+        private static string TextOrEmpty(string text) => text ?? string.Empty;
+
+        private static int NonNegative(int count) => Math.Max(0, count);
+
+        // Separate overload so that lengths beyond the int range are kept as they are.
+        private static long NonNegative(long length) => Math.Max(0, length);
+
+        // Never returns the caller's own list, even when that list is already an array.
+        private static T[] CopyOrEmpty<T>(IReadOnlyList<T> items)
+        {
+            return items?.ToArray() ?? Array.Empty<T>();
+        }
     }
 }
